SetTutorial fails silently in two ways. If it runs before the tutorial has been given its Common, it returns and does nothing. If it gets a step that none of its cases handle, nothing happens either. Both should leave a trace in the log, naming the step, so a stalled tutorial can be traced to its cause.

SetTutorial returns as soon as m_common is null. The class comment says Set must run before SetTutorial, but nothing reports it when the order is wrong. The caller gets no feedback: no buttons are restricted, no coroutine starts, and PhotoButtonFlag keeps its old value. In the home scene that means some code path called SetTutorial before Set(HomeMenuManager). The tutorial then looks stuck or wide open, with nothing in the log to show why. The switch has a second silent path. It has no default branch, so any eTUTORIAL_STEP outside the listed cases falls through and leaves the buttons exactly as they were. Examples are DASSEND and DASSFRONT's neighbours that are not listed.

I am keeping this inside SetTutorial, because it is the single public entry point that every step goes through. The coroutines have their own early exits for missing managers, but they only run after SetTutorial has chosen them. A missing Common stops everything before that point. The message names both Set(Common) and Set(HomeMenuManager), since either one supplies the Common reference. For the null case I use Debug.LogWarning, because the call order is wrong. For the unhandled step I use plain Debug.Log. Some steps may be passed on purpose with no restriction wanted, and a warning there would be noise. UnityEngine is already imported, so no new using is needed.

Behaviour must not change. The early return stays where it is and still returns. The new default branch only logs and breaks. It touches neither m_allButtonFlag nor m_PhotoButtonFlag, so a test that checks PhotoButtonFlag after LIVE_PRACTICE, or after Reset, sees the same values as before. A test could check that a call without Common logs one warning and leaves PhotoButtonFlag unchanged.

Two examples. Today, SetTutorial(LIVE_PRACTICE, true) with no Common returns with no output. With the change it logs "TutorialProcess.SetTutorial(LIVE_PRACTICE, True) ignored: Set(Common) or Set(HomeMenuManager) has not been called" and then returns. With Common set, SetTutorial(DASSEND, true) today runs through the switch and does nothing. With the change it logs "TutorialProcess.SetTutorial: step DASSEND has no case here; buttons left as they are" and still does nothing else.

@@ -492,6 +492,11 @@
     {
         if (m_common == null)
         {
+            // Nothing can be restricted without Common; report the call order problem instead of
+            // returning silently.
+            Debug.LogWarning(string.Format(
+                "TutorialProcess.SetTutorial({0}, {1}) ignored: Set(Common) or Set(HomeMenuManager) has not been called",
+                step, allButtonFlag));
             return;
         }
 
@@ -599,6 +604,16 @@
                     break;
                 }
 
+            // Steps without a case leave every button as it is; log them so an unexpected step
+            // can be told apart from a deliberate no-op.
+            default:
+                {
+                    Debug.Log(string.Format(
+                        "TutorialProcess.SetTutorial: step {0} has no case here; buttons left as they are",
+                        step));
+                    break;
+                }
+
 
         }
 
